Every row text box in rows 01 to 10 has its own Enter handler with its row number typed by hand, one hundred literals in all. If one of them disagrees with its box, the wrong row lights up and nothing reports it.

The highlight routine has the same problem. It spells out twenty-two lookups and twenty-two color assignments, with the two colors repeated each time. Changing a color or adding a column means editing many identical lines.

The row should come from the box that received focus. The list of a row's boxes and the two colors should each be stated once. What the user sees must not change.

Today foco takes a two-digit row string and does three things. It looks up the row's panel and its ten text boxes with eleven Controls.Find calls. If N_PANEL_FOCO_ANTE is not empty, it looks up the previous row's eleven controls the same way and paints them Color.FromArgb(221, 224, 235). Finally it paints the current row's eleven controls Color.FromArgb(231, 234, 231) and stores n in N_PANEL_FOCO_ANTE. Both colors are written out eleven times each. The column prefixes textBoxDia, textBoxHora, textBoxSalon, textBoxCap, textBoxEstatus, textBoxFirma, textBoxNomb, textBoxNombramiento, textBoxPercep and textBoxVigencia each appear twice, once for each row being painted.

The Enter handlers for rows 01 to 10 add more repetition. Each row has ten of them, and every one is a single call to foco with the row literal: foco("01") in textBoxDia01_Enter, foco("04") in textBoxCap04_Enter, and so on. The literal always equals the last two characters of the handler's own box name. Nothing enforces that, though. A copied handler left with the old suffix would compile and would quietly highlight and remember the wrong row.

I want the row to come from the control that raised the event. Each handler's sender is the box that gained focus. The designer probably wires textBoxCap04.Enter to textBoxCap04_Enter, as the matching names suggest. So the row string is simply the last two characters of sender's Name.

I add one small method, focoCaja(object sender). It takes the last two characters of sender's Name and passes them to foco. The hundred Enter handlers in rows 01 to 10 then all have the same body, focoCaja(sender). I keep the handler names unchanged, because the designer refers to them. I also keep foco(string n) with its current signature. Other parts of FormEditar call it directly: foco("01") from the constructor, foco(n) from the editing code, and foco("19"), foco("48") and similar from the handler files for the later rows. Those calls keep working as they do now.

I considered another approach: have foco read the active control itself, so the handlers would need no argument at all. I reject it. foco is also called from code paths where the active control has nothing to do with the row being highlighted, such as the constructor and the editing code. Passing sender explicitly keeps the derivation local to the Enter event, where it is meaningful.

For the body of foco, the change is to describe a row once. A static array CAJAS_DE_RENGLON lists the ten text box prefixes, in the same order foco paints them now: day, hour, room, capacity, status, signature, Nomb, Nombramiento, Percep, Vigencia. Two static colors, COLOR_RENGLON_SIN_FOCO and COLOR_RENGLON_CON_FOCO, hold the two ARGB values already in the code.

A helper, pintaRenglon(n, color), finds panelHorario plus n, paints it, then loops over the prefixes and paints each box. foco keeps its overall shape: find the current panel, focus it, restore the previous row if N_PANEL_FOCO_ANTE is not empty, paint the current row, store n. The comments that describe that sequence stay in place, because they remain true.

One detail of Controls.Find matters here. It matches whole keys, not prefixes. So "textBoxNomb" plus "10" finds only textBoxNomb10, never textBoxNombramiento10. The loop therefore finds exactly the controls the explicit lookups find now.

Failure behavior should stay as close as possible. Today foco does not check any lookup for null. A missing current panel throws at panelHorario.Focus(), before anything is repainted. With the new code, foco still looks up the current panel first and focuses it before any painting, so that case behaves the same.

A missing text box today throws a NullReferenceException at its BackColor assignment. By then the panel and the boxes before it in the fixed order have already been painted. pintaRenglon paints the panel first and then the boxes in the same order, so a missing box fails at the same point. The previous row is still restored before the current row is painted, so a broken current row still leaves the old highlight cleared, exactly as now.

The new code does one redundant lookup. pintaRenglon finds the current panel again, so the current row costs twelve Find calls instead of eleven. I accept that to keep the helper self-contained.

Here is the first example. Row 02 is highlighted, so N_PANEL_FOCO_ANTE is "02", and the user clicks into textBoxCap04. Now textBoxCap04_Enter calls foco("04"). Row 02's panel and ten boxes become (221, 224, 235), row 04's become (231, 234, 231), and N_PANEL_FOCO_ANTE becomes "04".

With the new handler, focoCaja reads the name "textBoxCap04", takes its last two characters, "04", and calls foco("04"). pintaRenglon("02", base) and then pintaRenglon("04", highlight) assign the same colors to the same eleven controls each, and the stored value is "04" again.

The second example is the longest name in a row. The name "textBoxNombramiento10" yields "10", because only the last two characters are taken and every row suffix here is two digits. Tabbing from textBoxSalon07 to textBoxFirma07 gives "07" both times. The row is reset and highlighted again and ends highlighted, just as the row 07 comment already describes.

Several comments become false and need mending. The file header says the Enter handlers call foco directly. The row 01 day-box comment says each box calls foco. The row 03 note says adding a row needs handlers that pass the suffix, which is now true only of icon handlers. The row 07 note says all seventeen handlers are bound to the row string. The comments in textBoxVigencia07_Enter and textBoxVigencia10_Enter say those handlers call foco with their literal. Each of these now needs to say that the Enter handlers read the suffix from their box's name.

The icon click handlers keep their literals. They pass the row to editar, which is not a focus event. Their sender is a picture box whose name follows a different pattern, pictureBoxPercepNN for the perception column.

A test should pin down the behavior that users see. Using the existing Edita helper, it should enter a box in one row, then a box in another row within 01 to 10, and check three things. N_PANEL_FOCO_ANTE should hold the second row's string. Every control of the second row should have the highlight color. Every control of the first row should be back to the base color.

It is worth covering at least textBoxNomb and textBoxNombramiento of the same row, because of the shared prefix. The last row, 10, should also be covered. A second case should enter two boxes of the same row and confirm the row stays highlighted. A third should call foco("01") directly, as the constructor does, so the string entry point is checked unchanged.

@@ -2,8 +2,9 @@
  * Drives a form of up to ten schedule rows, each named by a two-digit string from "01" to "10".
  * That string is appended to control names such as "textBoxDia" or "panelHorario" to find the
  * row's controls. Icon click handlers pass a field name and a row string to editar. Enter handlers
- * on a row's text boxes call foco, which highlights that row and records it in N_PANEL_FOCO_ANTE
- * so the next call can repaint it. revisaCapacidades and obtenHorasParaBuscarAulas parse the
+ * on a row's text boxes pass the box to focoCaja, which takes the row string from the last two
+ * characters of the box's name and calls foco; foco highlights that row and records it in
+ * N_PANEL_FOCO_ANTE so the next call can repaint it. revisaCapacidades and obtenHorasParaBuscarAulas parse the
  * delimited strings DEJA_CAPACIDADES_FIJAS and HORARIO. KeyPress handlers admit only digits and
  * backspace.
  */
@@ -139,16 +140,6 @@
         void foco(string n)
         {
             Panel panelHorario = this.Controls.Find("panelHorario" + n, true).FirstOrDefault() as Panel;
-            TextBox dia = this.Controls.Find("textBoxDia" + n, true).FirstOrDefault() as TextBox;
-            TextBox hora = this.Controls.Find("textBoxHora" + n, true).FirstOrDefault() as TextBox;
-            TextBox salon = this.Controls.Find("textBoxSalon" + n, true).FirstOrDefault() as TextBox;
-            TextBox cap = this.Controls.Find("textBoxCap" + n, true).FirstOrDefault() as TextBox;
-            TextBox estatus = this.Controls.Find("textBoxEstatus" + n, true).FirstOrDefault() as TextBox;
-            TextBox firma = this.Controls.Find("textBoxFirma" + n, true).FirstOrDefault() as TextBox;
-            TextBox nomb = this.Controls.Find("textBoxNomb" + n, true).FirstOrDefault() as TextBox;
-            TextBox nombramiento = this.Controls.Find("textBoxNombramiento" + n, true).FirstOrDefault() as TextBox;
-            TextBox percepcion = this.Controls.Find("textBoxPercep" + n, true).FirstOrDefault() as TextBox;
-            TextBox vigencia = this.Controls.Find("textBoxVigencia" + n, true).FirstOrDefault() as TextBox;
 
             // Focus moves to the row's panel before any repainting.
             panelHorario.Focus();
@@ -157,48 +148,16 @@
             // nothing to restore.
             if (N_PANEL_FOCO_ANTE != "")
             {
-                Panel panelHorarioA = this.Controls.Find("panelHorario" + N_PANEL_FOCO_ANTE, true).FirstOrDefault() as Panel;
-                TextBox diaA = this.Controls.Find("textBoxDia" + N_PANEL_FOCO_ANTE, true).FirstOrDefault() as TextBox;
-                TextBox horaA = this.Controls.Find("textBoxHora" + N_PANEL_FOCO_ANTE, true).FirstOrDefault() as TextBox;
-                TextBox salonA = this.Controls.Find("textBoxSalon" + N_PANEL_FOCO_ANTE, true).FirstOrDefault() as TextBox;
-                TextBox capA = this.Controls.Find("textBoxCap" + N_PANEL_FOCO_ANTE, true).FirstOrDefault() as TextBox;
-                TextBox estatusA = this.Controls.Find("textBoxEstatus" + N_PANEL_FOCO_ANTE, true).FirstOrDefault() as TextBox;
-                TextBox firmaA = this.Controls.Find("textBoxFirma" + N_PANEL_FOCO_ANTE, true).FirstOrDefault() as TextBox;
-                TextBox nombA = this.Controls.Find("textBoxNomb" + N_PANEL_FOCO_ANTE, true).FirstOrDefault() as TextBox;
-                TextBox nombramientoA = this.Controls.Find("textBoxNombramiento" + N_PANEL_FOCO_ANTE, true).FirstOrDefault() as TextBox;
-                TextBox percepcionA = this.Controls.Find("textBoxPercep" + N_PANEL_FOCO_ANTE, true).FirstOrDefault() as TextBox;
-                TextBox vigenciaA = this.Controls.Find("textBoxVigencia" + N_PANEL_FOCO_ANTE, true).FirstOrDefault() as TextBox;
-
                 //quitamos el color al panel anterior.
-                panelHorarioA.BackColor = Color.FromArgb(221, 224, 235);
                 // The previous row's panel and all ten of its text boxes get the same base color,
                 // so the row reads as one unhighlighted block.
-                diaA.BackColor = Color.FromArgb(221, 224, 235);
-                horaA.BackColor = Color.FromArgb(221, 224, 235);
-                salonA.BackColor = Color.FromArgb(221, 224, 235);
-                capA.BackColor = Color.FromArgb(221, 224, 235);
-                estatusA.BackColor = Color.FromArgb(221, 224, 235);
-                firmaA.BackColor = Color.FromArgb(221, 224, 235);
-                nombA.BackColor = Color.FromArgb(221, 224, 235);
-                nombramientoA.BackColor = Color.FromArgb(221, 224, 235);
-                percepcionA.BackColor = Color.FromArgb(221, 224, 235);
-                vigenciaA.BackColor = Color.FromArgb(221, 224, 235);
+                pintaRenglon(N_PANEL_FOCO_ANTE, COLOR_RENGLON_SIN_FOCO);
             }
 
             // The current row is painted after the previous one is restored. If n equals
             // N_PANEL_FOCO_ANTE, the row is first reset and then highlighted again, so it ends
             // highlighted.
-            panelHorario.BackColor = Color.FromArgb(231,234,231);
-            dia.BackColor = Color.FromArgb(231, 234, 231);
-            hora.BackColor = Color.FromArgb(231, 234, 231);
-            salon.BackColor = Color.FromArgb(231, 234, 231);
-            cap.BackColor = Color.FromArgb(231, 234, 231);
-            estatus.BackColor = Color.FromArgb(231, 234, 231);
-            firma.BackColor = Color.FromArgb(231, 234, 231);
-            nomb.BackColor = Color.FromArgb(231, 234, 231);
-            nombramiento.BackColor = Color.FromArgb(231, 234, 231);
-            percepcion.BackColor = Color.FromArgb(231, 234, 231);
-            vigencia.BackColor = Color.FromArgb(231, 234, 231);
+            pintaRenglon(n, COLOR_RENGLON_CON_FOCO);
 
             // Stored last so the next call restores this row. Because the previous row's controls
             // are found by the same name prefixes, this field must hold a two-digit row string or
@@ -206,6 +165,41 @@
             N_PANEL_FOCO_ANTE = n;
         }
 
+        // Name prefixes of the ten text boxes of a schedule row, in the order they are painted.
+        // Appending a two-digit row string gives a control name such as "textBoxSalon04". Find
+        // matches whole names, so "textBoxNomb" never picks up "textBoxNombramiento04".
+        static readonly string[] CAJAS_DE_RENGLON = { "textBoxDia", "textBoxHora", "textBoxSalon", "textBoxCap",
+            "textBoxEstatus", "textBoxFirma", "textBoxNomb", "textBoxNombramiento", "textBoxPercep", "textBoxVigencia" };
+        // Base color of a row without the highlight, and color of the highlighted row.
+        static readonly Color COLOR_RENGLON_SIN_FOCO = Color.FromArgb(221, 224, 235);
+        static readonly Color COLOR_RENGLON_CON_FOCO = Color.FromArgb(231, 234, 231);
+
+        /// <summary>
+        /// Paints the panel of row n and then each of its ten text boxes in the given color. Like
+        /// foco it does not check the lookups for null, so a missing control throws after the
+        /// controls before it have been painted.
+        /// </summary>
+        void pintaRenglon(string n, Color color)
+        {
+            Panel panelHorario = this.Controls.Find("panelHorario" + n, true).FirstOrDefault() as Panel;
+            panelHorario.BackColor = color;
+            foreach (string caja in CAJAS_DE_RENGLON)
+            {
+                TextBox texto = this.Controls.Find(caja + n, true).FirstOrDefault() as TextBox;
+                texto.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the row text boxes' Enter handlers: the row string is the last two
+        /// characters of the box's name, so entering textBoxCap04 highlights row "04".
+        /// </summary>
+        void focoCaja(object sender)
+        {
+            string nombre = ((Control)sender).Name;
+            foco(nombre.Substring(nombre.Length - 2));
+        }
+
         //devuelve un bool,para evento en KeyPress
         private void textBoxPaquete_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -301,33 +295,33 @@
         }
         private void textBoxDia01_Enter(object sender, EventArgs e)
         {
-            // Each of the row's ten text boxes calls foco on Enter, so the whole row is
-            // highlighted whichever box receives focus, by mouse or by Tab.
-            foco("01"); 
+            // Each of the row's ten text boxes passes itself to focoCaja on Enter, so the whole
+            // row is highlighted whichever box receives focus, by mouse or by Tab.
+            focoCaja(sender);
         }
         private void textBoxHora01_Enter(object sender, EventArgs e)
         {
-            foco("01");
+            focoCaja(sender);
         }
         private void textBoxSalon01_Enter(object sender, EventArgs e)
         {
-            foco("01");
+            focoCaja(sender);
         }
         private void textBoxCap01_Enter(object sender, EventArgs e)
         {
-            foco("01");
+            focoCaja(sender);
         }
         private void textBoxEstatus01_Enter(object sender, EventArgs e)
         {
-            foco("01");
+            focoCaja(sender);
         }
         private void textBoxFirma01_Enter(object sender, EventArgs e)
         {
-            foco("01");
+            focoCaja(sender);
         }
         private void textBoxNomb01_Enter(object sender, EventArgs e)
         {
-            foco("01");
+            focoCaja(sender);
         }
 
         private void pictureBoxNombramiento01_Click(object sender, EventArgs e)
@@ -348,15 +342,15 @@
         }
         private void textBoxNombramiento01_Enter(object sender, EventArgs e)
         {
-            foco("01");
+            focoCaja(sender);
         }
         private void textBoxPercep01_Enter(object sender, EventArgs e)
         {
-            foco("01");
+            focoCaja(sender);
         }
         private void textBoxVigencia01_Enter(object sender, EventArgs e)
         {
-            foco("01");
+            focoCaja(sender);
         }
 
         //RENGLON 02
@@ -380,31 +374,31 @@
         }
         private void textBoxDia02_Enter(object sender, EventArgs e)
         {
-            foco("02");
+            focoCaja(sender);
         }
         private void textBoxHora02_Enter(object sender, EventArgs e)
         {
-            foco("02");
+            focoCaja(sender);
         }
         private void textBoxSalon02_Enter(object sender, EventArgs e)
         {
-            foco("02");
+            focoCaja(sender);
         }
         private void textBoxCap02_Enter(object sender, EventArgs e)
         {
-            foco("02");
+            focoCaja(sender);
         }
         private void textBoxEstatus02_Enter(object sender, EventArgs e)
         {
-            foco("02");
+            focoCaja(sender);
         }
         private void textBoxFirma02_Enter(object sender, EventArgs e)
         {
-            foco("02");
+            focoCaja(sender);
         }
         private void textBoxNomb02_Enter(object sender, EventArgs e)
         {
-            foco("02");
+            focoCaja(sender);
         }
         private void pictureBoxNombramiento02_Click(object sender, EventArgs e)
         {
@@ -420,23 +414,23 @@
         }
         private void textBoxNombramiento02_Enter(object sender, EventArgs e)
         {
-            foco("02");
+            focoCaja(sender);
         }
         private void textBoxPercep02_Enter(object sender, EventArgs e)
         {
-            foco("02");
+            focoCaja(sender);
         }
         private void textBoxVigencia02_Enter(object sender, EventArgs e)
         {
-            foco("02");
+            focoCaja(sender);
         }
 
         //RENGLON 03
         private void pictureBoxSalon03_Click(object sender, EventArgs e)
         {
             // Row 03 repeats the row 01 wiring with only the suffix changed. Adding a row means
-            // adding controls named with its suffix, since foco finds them by name, plus handlers
-            // that pass that suffix.
+            // adding controls named with its suffix, since foco finds them by name, plus icon
+            // handlers that pass that suffix; the Enter handlers read it from their box's name.
             editar("salon", "03");
         }
         private void pictureBoxCap03_Click(object sender, EventArgs e)
@@ -453,31 +447,31 @@
         }
         private void textBoxDia03_Enter(object sender, EventArgs e)
         {
-            foco("03");
+            focoCaja(sender);
         }
         private void textBoxHora03_Enter(object sender, EventArgs e)
         {
-            foco("03");
+            focoCaja(sender);
         }
         private void textBoxSalon03_Enter(object sender, EventArgs e)
         {
-            foco("03");
+            focoCaja(sender);
         }
         private void textBoxCap03_Enter(object sender, EventArgs e)
         {
-            foco("03");
+            focoCaja(sender);
         }
         private void textBoxEstatus03_Enter(object sender, EventArgs e)
         {
-            foco("03");
+            focoCaja(sender);
         }
         private void textBoxFirma03_Enter(object sender, EventArgs e)
         {
-            foco("03");
+            focoCaja(sender);
         }
         private void textBoxNomb03_Enter(object sender, EventArgs e)
         {
-            foco("03");
+            focoCaja(sender);
         }
         private void pictureBoxNombramiento03_Click(object sender, EventArgs e)
         {
@@ -493,15 +487,15 @@
         }
         private void textBoxNombramiento03_Enter(object sender, EventArgs e)
         {
-            foco("03");
+            focoCaja(sender);
         }
         private void textBoxPercep03_Enter(object sender, EventArgs e)
         {
-            foco("03");
+            focoCaja(sender);
         }
         private void textBoxVigencia03_Enter(object sender, EventArgs e)
         {
-            foco("03");
+            focoCaja(sender);
         }
 
         //RENGLON 04
@@ -525,31 +519,31 @@
         }
         private void textBoxDia04_Enter(object sender, EventArgs e)
         {
-            foco("04");
+            focoCaja(sender);
         }
         private void textBoxHora04_Enter(object sender, EventArgs e)
         {
-            foco("04");
+            focoCaja(sender);
         }
         private void textBoxSalon04_Enter(object sender, EventArgs e)
         {
-            foco("04");
+            focoCaja(sender);
         }
         private void textBoxCap04_Enter(object sender, EventArgs e)
         {
-            foco("04");
+            focoCaja(sender);
         }
         private void textBoxEstatus04_Enter(object sender, EventArgs e)
         {
-            foco("04");
+            focoCaja(sender);
         }
         private void textBoxFirma04_Enter(object sender, EventArgs e)
         {
-            foco("04");
+            focoCaja(sender);
         }
         private void textBoxNomb04_Enter(object sender, EventArgs e)
         {
-            foco("04");
+            focoCaja(sender);
         }
         private void pictureBoxNombramiento04_Click(object sender, EventArgs e)
         {
@@ -565,15 +559,15 @@
         }
         private void textBoxNombramiento04_Enter(object sender, EventArgs e)
         {
-            foco("04");
+            focoCaja(sender);
         }
         private void textBoxPercep04_Enter(object sender, EventArgs e)
         {
-            foco("04");
+            focoCaja(sender);
         }
         private void textBoxVigencia04_Enter(object sender, EventArgs e)
         {
-            foco("04");
+            focoCaja(sender);
         }
 
         //RENGLON 05
@@ -599,31 +593,31 @@
         /// </summary>
         private void textBoxDia05_Enter(object sender, EventArgs e)
         {
-            foco("05");
+            focoCaja(sender);
         }
         private void textBoxHora05_Enter(object sender, EventArgs e)
         {
-            foco("05");
+            focoCaja(sender);
         }
         private void textBoxSalon05_Enter(object sender, EventArgs e)
         {
-            foco("05");
+            focoCaja(sender);
         }
         private void textBoxCap05_Enter(object sender, EventArgs e)
         {
-            foco("05");
+            focoCaja(sender);
         }
         private void textBoxEstatus05_Enter(object sender, EventArgs e)
         {
-            foco("05");
+            focoCaja(sender);
         }
         private void textBoxFirma05_Enter(object sender, EventArgs e)
         {
-            foco("05");
+            focoCaja(sender);
         }
         private void textBoxNomb05_Enter(object sender, EventArgs e)
         {
-            foco("05");
+            focoCaja(sender);
         }
         private void pictureBoxNombramiento05_Click(object sender, EventArgs e)
         {
@@ -639,15 +633,15 @@
         }
         private void textBoxNombramiento05_Enter(object sender, EventArgs e)
         {
-            foco("05");
+            focoCaja(sender);
         }
         private void textBoxPercep05_Enter(object sender, EventArgs e)
         {
-            foco("05");
+            focoCaja(sender);
         }
         private void textBoxVigencia05_Enter(object sender, EventArgs e)
         {
-            foco("05");
+            focoCaja(sender);
         }
 
         //RENGLON 06
@@ -671,31 +665,31 @@
         }
         private void textBoxDia06_Enter(object sender, EventArgs e)
         {
-            foco("06");
+            focoCaja(sender);
         }
         private void textBoxHora06_Enter(object sender, EventArgs e)
         {
-            foco("06");
+            focoCaja(sender);
         }
         private void textBoxSalon06_Enter(object sender, EventArgs e)
         {
-            foco("06");
+            focoCaja(sender);
         }
         private void textBoxCap06_Enter(object sender, EventArgs e)
         {
-            foco("06");
+            focoCaja(sender);
         }
         private void textBoxEstatus06_Enter(object sender, EventArgs e)
         {
-            foco("06");
+            focoCaja(sender);
         }
         private void textBoxFirma06_Enter(object sender, EventArgs e)
         {
-            foco("06");
+            focoCaja(sender);
         }
         private void textBoxNomb06_Enter(object sender, EventArgs e)
         {
-            foco("06");
+            focoCaja(sender);
         }
         private void pictureBoxNombramiento06_Click(object sender, EventArgs e)
         {
@@ -711,22 +705,22 @@
         }
         private void textBoxNombramiento06_Enter(object sender, EventArgs e)
         {
-            foco("06");
+            focoCaja(sender);
         }
         private void textBoxPercep06_Enter(object sender, EventArgs e)
         {
-            foco("06");
+            focoCaja(sender);
         }
         private void textBoxVigencia06_Enter(object sender, EventArgs e)
         {
-            foco("06");
+            focoCaja(sender);
         }
 
         //RENGLON 07
         private void pictureBoxSalon07_Click(object sender, EventArgs e)
         {
-            // Every row block, this one included, has seven icon click handlers and ten Enter
-            // handlers, all bound to the same row string.
+            // Every row block, this one included, has seven icon click handlers bound to the row
+            // string and ten Enter handlers that read it from their box's name.
             editar("salon", "07");
         }
         private void pictureBoxCap07_Click(object sender, EventArgs e)
@@ -743,31 +737,31 @@
         }
         private void textBoxDia07_Enter(object sender, EventArgs e)
         {
-            foco("07");
+            focoCaja(sender);
         }
         private void textBoxHora07_Enter(object sender, EventArgs e)
         {
-            foco("07");
+            focoCaja(sender);
         }
         private void textBoxSalon07_Enter(object sender, EventArgs e)
         {
-            foco("07");
+            focoCaja(sender);
         }
         private void textBoxCap07_Enter(object sender, EventArgs e)
         {
-            foco("07");
+            focoCaja(sender);
         }
         private void textBoxEstatus07_Enter(object sender, EventArgs e)
         {
-            foco("07");
+            focoCaja(sender);
         }
         private void textBoxFirma07_Enter(object sender, EventArgs e)
         {
-            foco("07");
+            focoCaja(sender);
         }
         private void textBoxNomb07_Enter(object sender, EventArgs e)
         {
-            foco("07");
+            focoCaja(sender);
         }
         private void pictureBoxNombramiento07_Click(object sender, EventArgs e)
         {
@@ -783,17 +777,17 @@
         }
         private void textBoxNombramiento07_Enter(object sender, EventArgs e)
         {
-            foco("07");
+            focoCaja(sender);
         }
         private void textBoxPercep07_Enter(object sender, EventArgs e)
         {
-            foco("07");
+            focoCaja(sender);
         }
         private void textBoxVigencia07_Enter(object sender, EventArgs e)
         {
-            // Moving between boxes of row 07 calls foco with "07" each time, so the row is reset
-            // and highlighted again and never loses its color.
-            foco("07");
+            // Moving between boxes of row 07 yields "07" from each box name, so foco resets the
+            // row and highlights it again and it never loses its color.
+            focoCaja(sender);
         }
 
         //RENGLON 08
@@ -817,31 +811,31 @@
         }
         private void textBoxDia08_Enter(object sender, EventArgs e)
         {
-            foco("08");
+            focoCaja(sender);
         }
         private void textBoxHora08_Enter(object sender, EventArgs e)
         {
-            foco("08");
+            focoCaja(sender);
         }
         private void textBoxSalon08_Enter(object sender, EventArgs e)
         {
-            foco("08");
+            focoCaja(sender);
         }
         private void textBoxCap08_Enter(object sender, EventArgs e)
         {
-            foco("08");
+            focoCaja(sender);
         }
         private void textBoxEstatus08_Enter(object sender, EventArgs e)
         {
-            foco("08");
+            focoCaja(sender);
         }
         private void textBoxFirma08_Enter(object sender, EventArgs e)
         {
-            foco("08");
+            focoCaja(sender);
         }
         private void textBoxNomb08_Enter(object sender, EventArgs e)
         {
-            foco("08");
+            focoCaja(sender);
         }
         private void pictureBoxNombramiento08_Click(object sender, EventArgs e)
         {
@@ -857,15 +851,15 @@
         }
         private void textBoxNombramiento08_Enter(object sender, EventArgs e)
         {
-            foco("08");
+            focoCaja(sender);
         }
         private void textBoxPercep08_Enter(object sender, EventArgs e)
         {
-            foco("08");
+            focoCaja(sender);
         }
         private void textBoxVigencia08_Enter(object sender, EventArgs e)
         {
-            foco("08");
+            focoCaja(sender);
         }
 
         //RENGLON 09
@@ -888,31 +882,31 @@
         }
         private void textBoxDia09_Enter(object sender, EventArgs e)
         {
-            foco("09");
+            focoCaja(sender);
         }
         private void textBoxHora09_Enter(object sender, EventArgs e)
         {
-            foco("09");
+            focoCaja(sender);
         }
         private void textBoxSalon09_Enter(object sender, EventArgs e)
         {
-            foco("09");
+            focoCaja(sender);
         }
         private void textBoxCap09_Enter(object sender, EventArgs e)
         {
-            foco("09");
+            focoCaja(sender);
         }
         private void textBoxEstatus09_Enter(object sender, EventArgs e)
         {
-            foco("09");
+            focoCaja(sender);
         }
         private void textBoxFirma09_Enter(object sender, EventArgs e)
         {
-            foco("09");
+            focoCaja(sender);
         }
         private void textBoxNomb09_Enter(object sender, EventArgs e)
         {
-            foco("09");
+            focoCaja(sender);
         }
         private void pictureBoxNombramiento09_Click(object sender, EventArgs e)
         {
@@ -928,15 +922,15 @@
         }
         private void textBoxNombramiento09_Enter(object sender, EventArgs e)
         {
-            foco("09");
+            focoCaja(sender);
         }
         private void textBoxPercep09_Enter(object sender, EventArgs e)
         {
-            foco("09");
+            focoCaja(sender);
         }
         private void textBoxVigencia09_Enter(object sender, EventArgs e)
         {
-            foco("09");
+            focoCaja(sender);
         }
 
         //RENGLON 10
@@ -960,27 +954,27 @@
         }
         private void textBoxDia10_Enter(object sender, EventArgs e)
         {
-            foco("10");
+            focoCaja(sender);
         }
         private void textBoxHora10_Enter(object sender, EventArgs e)
         {
-            foco("10");
+            focoCaja(sender);
         }
         private void textBoxSalon10_Enter(object sender, EventArgs e)
         {
-            foco("10");
+            focoCaja(sender);
         }
         private void textBoxCap10_Enter(object sender, EventArgs e)
         {
-            foco("10");
+            focoCaja(sender);
         }
         private void textBoxEstatus10_Enter(object sender, EventArgs e)
         {
-            foco("10");
+            focoCaja(sender);
         }
         private void textBoxFirma10_Enter(object sender, EventArgs e)
         {
-            foco("10");
+            focoCaja(sender);
         }
         /// <summary>
         /// textBoxNomb has an Enter handler in every row but no icon handler, so that column is
@@ -988,7 +982,7 @@
         /// </summary>
         private void textBoxNomb10_Enter(object sender, EventArgs e)
         {
-            foco("10");
+            focoCaja(sender);
         }
         private void pictureBoxNombramiento10_Click(object sender, EventArgs e)
         {
@@ -1004,17 +998,17 @@
         }
         private void textBoxNombramiento10_Enter(object sender, EventArgs e)
         {
-            foco("10");
+            focoCaja(sender);
         }
         private void textBoxPercep10_Enter(object sender, EventArgs e)
         {
-            foco("10");
+            focoCaja(sender);
         }
         private void textBoxVigencia10_Enter(object sender, EventArgs e)
         {
-            // Like every other Enter handler, it only calls foco with its own row suffix, so row
-            // 10 is highlighted and stored as the row to restore next.
-            foco("10");
+            // Like every other Enter handler in these rows, it passes its box to focoCaja, which
+            // reads "10" from the name, so row 10 is highlighted and stored as the row to restore next.
+            focoCaja(sender);
         }
     }
 }
